While an EnemyBirthdayBoy is possessed, the per-frame controller code repeats lookups whose answers do not change during a possession. Every frame it searches the enemy for its NavMeshAgent and its Enemy component, and fetches the transforms again. Each state change searches for the PhotonView and reads the state back through boxed reflection. Button states are also polled several times in the same frame. This work runs every frame for as long as the possession lasts. The frame-time cost should be paid once, on entry. Movement, camera, state requests and release must behave exactly as they do now.

HandleInputAndMovement and HandleCamera run once per frame for as long as the player holds the enemy, so anything they do is multiplied by the frame rate. Right now HandleInputAndMovement starts with boy.GetComponent<UnityEngine.AI.NavMeshAgent>() on every call. That is a native component search whose answer never changes while the enemy is possessed. HandleCamera does the same with boy.GetComponent<Enemy>() to find the focus point. HandleCamera also goes through boy.transform more than once, and both methods go through OmniPossessionManager.MainCamera.transform twice, within a single frame.

SafeUpdateState is not called every frame in the expensive case, because it returns early when boy.currentState already equals the target. It is still the path taken whenever the player clicks, presses E, or starts and stops walking. When the state does change, it does two costly things. It calls stateField.GetValue(boy), which boxes the enum. It also runs boy.GetComponent<PhotonView>() again whenever the read-back value still differs, before checking for multiplayer and sending the RPC. None of these lookups depend on anything that changes mid-possession.

The fix is to do all of these lookups in OnEnter, store the results in private fields next to the existing reflected members, and have every per-frame path read those fields. OnEnter already caches stateField, impulseField, timerField and blowMethod for this reason, so caching the components is the same pattern pushed one step further. I am adding fields for the boy's Transform, the NavMeshAgent, the Enemy component, the PhotonView and the Rigidbody. I am also adding fields for the health bar component and the PropertyInfo for its enabled property. OnExit then uses the same Rigidbody, health bar and agent references instead of searching again. That is not on the hot path, but it keeps entry and exit symmetrical, and exit restores exactly what entry changed.

I considered caching only inside HandleInputAndMovement, with a lazily filled field on first use. That spreads the setup across three methods. It also leaves a null check that means "not looked up yet" mixed with the null checks that mean "the enemy has no such component". OnEnter is the single place where the controller binds to an enemy, so that is where the binding belongs. I keep the caching after the reflection lookups, in the spot where the Rigidbody was fetched. That way, if the GameObject lacks the component, OnEnter still fails at the same point it fails today, after the reflected members are set.

The agent needs care. The current comment says the enabled flag is checked every frame rather than once, because an enabled agent moves the transform itself. That reasoning still holds: something else may turn the agent back on. So only the reference is cached, and the `agent.enabled` test stays per frame. I am rewording the comment so it no longer suggests the lookup itself is repeated. The speed line already reads `agent`, so it picks up the field without change. It still falls back to 3.5 when there is no agent or its speed is zero, and Shift still multiplies by 1.5.

For input, the method reads Input.GetMouseButton(0) twice in the worst case, once for the action request and once in whichever branch of the walk/idle decision runs, and reads Input.GetMouseButton(1) and Input.GetKey(KeyCode.E) once each in that branch. Unity's input state is fixed for the frame, so reading each one into a local bool at the top gives identical answers. I combine the three into one flag for "some action is held". The two branches then test that flag instead of repeating the three-way condition. GetMouseButtonDown(1) and GetKeyDown(KeyCode.E) are each used once, so they stay as they are.

The movement test `moveDir.magnitude > 0.1f` becomes `moveDir.sqrMagnitude > 0.01f`, which avoids a square root. The two are equivalent because both sides are non-negative and 0.1 squared is 0.01. moveDir is either zero or a normalized vector, so in practice the test compares 0 or 1 against the threshold either way. The position update becomes `moveDir * (currentSpeed * Time.deltaTime)`. That multiplies two floats first and then does one vector scale, where the old form did two vector scales. With only W held, a flat camera facing +Z, no agent and a 0.02 s frame, the old code computes magnitude 1 > 0.1 and moves by (0, 0, 1) * 3.5 * 0.02 = (0, 0, 0.07). The new code computes sqrMagnitude 1 > 0.01 and moves by (0, 0, 1) * 0.07, which is the same step.

On the camera side, the camera transform is fetched once into a local in each method. In HandleInputAndMovement the local lives inside the existing MainCamera null check, so with no camera moveDir still stays zero. In HandleCamera the final position and rotation are applied with Transform.SetPositionAndRotation, which writes both in one native call instead of two. The offset keeps its exact form, `targetRotation * Vector3.forward * CameraRadius`, so the float results do not shift. At pitch 0 and yaw 0 the camera still sits at the focus minus (0, 0, 3.5), as the existing comment states.

Yaw and pitch are read from OmniPossessionManager into locals, updated and clamped there, and written back once each. The old code wrote pitch twice: once unclamped and once clamped. The final stored values are the same. For example, with yaw 10, pitch 50, a Mouse X of 2 and a Mouse Y of -4, both versions end with yaw 10 + 7 = 17 and pitch 50 + 14 = 64 clamped to 60. The boy's rotation then uses yaw only, through the cached transform.

The focus point now takes enemyBase.CenterTransform once into a local and falls back to the cached transform's position plus Vector3.up. That equals the old Vector3.up * 1f. The check for a missing Enemy component or a missing CenterTransform keeps the same meaning, and Unity's overloaded null comparison still applies to the cached references. So an enemy destroyed mid-possession still fails the `boy == null` guard at the top of each method, as it does today.

In SafeUpdateState, the reflective read after UpdateState is replaced by a direct read of boy.currentState. It sits inside the existing `stateField != null` block, so it only runs when reflection actually found a field named currentState. The method already compares boy.currentState directly on its first line, so in that case the reflected field and the direct member are almost certainly the same storage. The boxing read is then pure overhead. The writes stay reflective: the forced value, the impulse flag and the timer. They happen only in the rare case where UpdateState refused the change. The RPC uses the cached PhotonView with the same `pv != null && IsMultiplayer` order. IsModSendingRPC is still set around the call exactly as before, so the RPC target and its argument are unchanged. The doc comment said the method reads the reflected field, which will no longer be true, so I am rewording it.

OnExit keeps its order: the body becomes non-kinematic, the health bar is re-enabled, then the agent snaps to a navmesh point within 5 units and is re-enabled. The health bar is handled through the cached PropertyInfo. If the component has no enabled property, the PropertyInfo is null and nothing happens, just as the old `?.SetValue` did nothing. I do not clear the cached fields on exit. The next OnEnter overwrites all of them, and this controller is created fresh for each possession anyway.

A test should pin down several things. Over a few hundred frames of walking and idling, the boy's positions and requested states must match the old behaviour. Holding the left button while walking must keep Annoy without flipping to ActionTarget, and releasing everything must request IdleAway. The camera pose at fixed yaw and pitch values must match, and pitch must still clamp at -45 and 60. A possessed enemy whose agent is re-enabled externally must be disabled again on the next frame. OnExit must still restore the kinematic flag, the health bar and the agent.

@@ -31,6 +31,18 @@
         private FieldInfo timerField;
         private MethodInfo blowMethod;
 
+        /// <summary>
+        /// Components and members the per-frame paths need, looked up once in OnEnter instead of on
+        /// every frame. Each may be null when the enemy lacks it; every use checks first.
+        /// </summary>
+        private Transform boyTransform;
+        private UnityEngine.AI.NavMeshAgent agent;
+        private Enemy enemyBase;
+        private PhotonView photonView;
+        private Rigidbody body;
+        private Component healthBar;
+        private PropertyInfo healthBarEnabled;
+
         public void OnEnter(GameObject enemyObject)
         {
             boy = enemyObject.GetComponent<EnemyBirthdayBoy>();
@@ -41,23 +53,30 @@
             timerField = typeof(EnemyBirthdayBoy).GetField("onScreenTimer", flags);
             blowMethod = typeof(EnemyBirthdayBoy).GetMethod("BlowBalloonAnimation", flags);
 
+            // Looked up once here so HandleInputAndMovement, HandleCamera and SafeUpdateState do
+            // not search the enemy's components again on every frame.
+            boyTransform = boy.transform;
+            agent = boy.GetComponent<UnityEngine.AI.NavMeshAgent>();
+            enemyBase = boy.GetComponent<Enemy>();
+            photonView = boy.GetComponent<PhotonView>();
+
             // A kinematic body is not moved by physics, so the position writes in
             // HandleInputAndMovement are not undone by gravity or collisions.
-            Rigidbody rb = boy.GetComponent<Rigidbody>();
-            if (rb != null) rb.isKinematic = true;
+            body = boy.GetComponent<Rigidbody>();
+            if (body != null) body.isKinematic = true;
             // Found by type name and switched off through its public enabled property; with no
-            // such component nothing changes.
-            Component healthBar = boy.GetComponent("EnemyHealthBar");
-            if (healthBar != null) healthBar.GetType().GetProperty("enabled")?.SetValue(healthBar, false);
+            // such component or property nothing changes. Both are kept for OnExit.
+            healthBar = boy.GetComponent("EnemyHealthBar");
+            healthBarEnabled = healthBar != null ? healthBar.GetType().GetProperty("enabled") : null;
+            if (healthBarEnabled != null) healthBarEnabled.SetValue(healthBar, false);
         }
 
         public void HandleInputAndMovement()
         {
             if (boy == null) return;
             
-            // Checked every frame rather than once, since an enabled agent moves the transform
-            // itself.
-            var agent = boy.GetComponent<UnityEngine.AI.NavMeshAgent>();
+            // The agent is cached on entry, but its enabled flag is still checked every frame,
+            // since an enabled agent moves the transform itself.
             if (agent != null && agent.enabled) agent.enabled = false;
 
             float moveH = 0f, moveV = 0f;
@@ -67,13 +86,15 @@
             if (Input.GetKey(KeyCode.D)) moveH += 1f;
 
             Vector3 moveDir = Vector3.zero;
-            if (OmniPossessionManager.MainCamera != null)
+            var cam = OmniPossessionManager.MainCamera;
+            if (cam != null)
             {
                 // Both camera axes are flattened so pitch does not tilt movement; W and D together
                 // give forward plus right normalized, so a diagonal is no faster than a straight
                 // line. With no camera the direction stays zero.
-                Vector3 forward = OmniPossessionManager.MainCamera.transform.forward; forward.y = 0f;
-                Vector3 right = OmniPossessionManager.MainCamera.transform.right; right.y = 0f;
+                Transform camTransform = cam.transform;
+                Vector3 forward = camTransform.forward; forward.y = 0f;
+                Vector3 right = camTransform.right; right.y = 0f;
                 moveDir = (forward.normalized * moveV + right.normalized * moveH).normalized;
             }
 
@@ -82,9 +103,14 @@
             float currentSpeed = (agent != null && agent.speed > 0) ? agent.speed : 3.5f;
             if (Input.GetKey(KeyCode.LeftShift)) currentSpeed *= 1.5f;
 
-            if (Input.GetMouseButton(0)) SafeUpdateState(EnemyBirthdayBoy.State.Annoy); 
-
-            if (Input.GetMouseButtonDown(1)) 
+            // Input is fixed for the frame, so each held button or key is read once and reused.
+            bool annoyHeld = Input.GetMouseButton(0);
+            bool denHeld = Input.GetMouseButton(1);
+            bool hideHeld = Input.GetKey(KeyCode.E);
+
+            if (annoyHeld) SafeUpdateState(EnemyBirthdayBoy.State.Annoy);
+
+            if (Input.GetMouseButtonDown(1))
             {
                 // Den is requested first and then the balloon animation is invoked with no
                 // arguments, if that method was found.
@@ -94,14 +120,17 @@
 
             if (Input.GetKeyDown(KeyCode.E)) SafeUpdateState(EnemyBirthdayBoy.State.HideScenery);
 
-            if (moveDir.magnitude > 0.1f)
-            {
-                boy.transform.position += moveDir * currentSpeed * Time.deltaTime;
-                // ActionTarget and IdleAway are only set while the left button, the right button and E
-                // are up, so the Annoy, Den or HideScenery state set above is not overwritten.
-                if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetKey(KeyCode.E)) SafeUpdateState(EnemyBirthdayBoy.State.ActionTarget);
-            }
-            else if (!Input.GetMouseButton(0) && !Input.GetMouseButton(1) && !Input.GetKey(KeyCode.E))
+            // ActionTarget and IdleAway are only set while the left button, the right button and E
+            // are up, so the Annoy, Den or HideScenery state set above is not overwritten.
+            bool anyActionHeld = annoyHeld || denHeld || hideHeld;
+
+            // Squared length against 0.1 squared avoids a square root each frame.
+            if (moveDir.sqrMagnitude > 0.01f)
+            {
+                boyTransform.position += moveDir * (currentSpeed * Time.deltaTime);
+                if (!anyActionHeld) SafeUpdateState(EnemyBirthdayBoy.State.ActionTarget);
+            }
+            else if (!anyActionHeld)
             {
                 SafeUpdateState(EnemyBirthdayBoy.State.IdleAway);
             }
@@ -112,47 +141,46 @@
             if (boy == null || OmniPossessionManager.MainCamera == null) return;
 
             // Mouse deltas are multiplied by 3.5 and pitch is held between -45 and 60 degrees; the
-            // body below turns by yaw only.
-            OmniPossessionManager.CameraYaw += Input.GetAxis("Mouse X") * CameraRadius;
-            OmniPossessionManager.CameraPitch -= Input.GetAxis("Mouse Y") * CameraRadius;
-            OmniPossessionManager.CameraPitch = Mathf.Clamp(OmniPossessionManager.CameraPitch, -45f, 60f);
-
-            boy.transform.rotation = Quaternion.Euler(0f, OmniPossessionManager.CameraYaw, 0f);
-
-            var enemyBase = boy.GetComponent<Enemy>();
-            Vector3 focusPoint = (enemyBase != null && enemyBase.CenterTransform != null) ? enemyBase.CenterTransform.position : boy.transform.position + Vector3.up * 1f;
-            Quaternion targetRotation = Quaternion.Euler(OmniPossessionManager.CameraPitch, OmniPossessionManager.CameraYaw, 0f);
+            // body below turns by yaw only. Both angles are worked out locally and stored once.
+            float yaw = OmniPossessionManager.CameraYaw + Input.GetAxis("Mouse X") * CameraRadius;
+            float pitch = Mathf.Clamp(OmniPossessionManager.CameraPitch - Input.GetAxis("Mouse Y") * CameraRadius, -45f, 60f);
+            OmniPossessionManager.CameraYaw = yaw;
+            OmniPossessionManager.CameraPitch = pitch;
+
+            boyTransform.rotation = Quaternion.Euler(0f, yaw, 0f);
+
+            Transform center = enemyBase != null ? enemyBase.CenterTransform : null;
+            Vector3 focusPoint = center != null ? center.position : boyTransform.position + Vector3.up;
+            Quaternion targetRotation = Quaternion.Euler(pitch, yaw, 0f);
 
             // The camera sits CameraRadius behind the focus along its view; at pitch 0 and yaw 0
-            // it is at focus minus (0, 0, 3.5).
-            OmniPossessionManager.MainCamera.transform.position = focusPoint - (targetRotation * Vector3.forward * CameraRadius);
-            OmniPossessionManager.MainCamera.transform.rotation = targetRotation;
+            // it is at focus minus (0, 0, 3.5). Position and rotation are written in one call.
+            Transform camTransform = OmniPossessionManager.MainCamera.transform;
+            camTransform.SetPositionAndRotation(focusPoint - (targetRotation * Vector3.forward * CameraRadius), targetRotation);
         }
 
         public void OnExit()
         {
             if (boy == null) return;
 
-            Rigidbody rb = boy.GetComponent<Rigidbody>();
-            if (rb != null) rb.isKinematic = false;
-            Component healthBar = boy.GetComponent("EnemyHealthBar");
-            if (healthBar != null) healthBar.GetType().GetProperty("enabled")?.SetValue(healthBar, true);
-
-            var agent = boy.GetComponent<UnityEngine.AI.NavMeshAgent>();
+            // The components cached in OnEnter are restored here without searching again.
+            if (body != null) body.isKinematic = false;
+            if (healthBarEnabled != null) healthBarEnabled.SetValue(healthBar, true);
+
             if (agent != null)
             {
                 // With no navmesh point within 5 units the enemy stays put; the agent is enabled
                 // only after the snap.
-                if (UnityEngine.AI.NavMesh.SamplePosition(boy.transform.position, out UnityEngine.AI.NavMeshHit hit, 5f, UnityEngine.AI.NavMesh.AllAreas))
-                    boy.transform.position = hit.position;
+                if (UnityEngine.AI.NavMesh.SamplePosition(boyTransform.position, out UnityEngine.AI.NavMeshHit hit, 5f, UnityEngine.AI.NavMesh.AllAreas))
+                    boyTransform.position = hit.position;
                 agent.enabled = true;
             }
         }
 
         /// <summary>
-        /// Calls UpdateState directly, then reads the reflected field; only if it still differs is
-        /// the value forced, the impulse flag set, the on-screen timer zeroed and, in multiplayer,
-        /// the state sent to all clients.
+        /// Calls UpdateState directly, then reads the state back when the reflected field exists;
+        /// only if it still differs is the value forced, the impulse flag set, the on-screen timer
+        /// zeroed and, in multiplayer, the state sent to all clients through the cached PhotonView.
         /// </summary>
         private void SafeUpdateState(EnemyBirthdayBoy.State targetState)
         {
@@ -162,18 +190,18 @@
 
             if (stateField != null)
             {
-                var currentVal = (EnemyBirthdayBoy.State)stateField.GetValue(boy);
-                if (currentVal != targetState)
+                // The reflected field is the same currentState read above, so it is read directly
+                // rather than through a boxing GetValue.
+                if (boy.currentState != targetState)
                 {
                     stateField.SetValue(boy, targetState);
                     impulseField?.SetValue(boy, true);
                     timerField?.SetValue(boy, 0f);
 
-                    PhotonView pv = boy.GetComponent<PhotonView>();
-                    if (pv != null && SemiFunc.IsMultiplayer())
+                    if (photonView != null && SemiFunc.IsMultiplayer())
                     {
                         OmniPossessionManager.IsModSendingRPC = true;
-                        pv.RPC("UpdateStateRPC", RpcTarget.All, targetState); 
+                        photonView.RPC("UpdateStateRPC", RpcTarget.All, targetState);
                         OmniPossessionManager.IsModSendingRPC = false;
                     }
                 }
